In first person the body fades out close to the camera, but only part of what is drawn on it does. A second pass behind a surface material, a standard material used as an overlay, and a surface that uses a shader material all stay solid, so an outline or sheen can still block the view after the skin beneath has gone. Every layer of a skinned mesh should fade together. Leaving first person should put the materials back, with the near-fade parameters of any shader material returning to zero, as overlay shaders do today.

The fade treats a mesh as if it had a single layer of material. Each surface, or the whole-mesh override when there is one, goes through Swap, and a shader overlay gets two parameters set on it. Anything that falls between those two paths is drawn exactly as before, however near the camera is.

Three cases fall through. Swap returns as soon as the active material is not a BaseMaterial3D, so a surface with a ShaderMaterial never receives near_fade_from or near_fade_to, even if its shader reads them. The overlay branch has the opposite blind spot: it only matches ShaderMaterial, so a standard material in MaterialOverlay is skipped. And nothing follows NextPass at all.

The next pass is the least obvious one. Faded calls Duplicate without asking for sub-resources, so the copy points at the very same NextPass object as its source. The distance fade settings belong to the copy alone, and the pass behind it keeps its own. The result is arguably worse than no fade: the skin dissolves and the shell around it remains, with nothing underneath.

Take a surface whose StandardMaterial3D, call it skin, has another StandardMaterial3D, call it outline, as its next pass. Under the present lines the surface ends up with a copy of skin in PixelDither mode, and that copy's NextPass is still outline, with whatever fade mode outline was authored with. Under the new lines the copy's NextPass is a copy of outline that is also in PixelDither mode with the same minimum and maximum distance, so both vanish over the same range.

For the second example, take a mesh with a StandardMaterial3D as its overlay. Today the pattern on MaterialOverlay does not match, so the property is left alone. With the new lines the overlay becomes a slot with Surface at -2, its original is recorded, and MaterialOverlay holds a faded copy until Restore. If the overlay is a ShaderMaterial, it stays the same object and gets the same two values it gets today.

I want one rule for every layer, so the decision moves into a single method, FadedLayer. Given a material, it answers what should stand in its place: a faded copy for a BaseMaterial3D, the same object for a ShaderMaterial after its parameters are set, and the same object for any other kind. Swap then only compares the answer with what is active, and records and sets something when the two differ. Surfaces, whole overrides and overlays all share it.

Copying shader materials as well would be more uniform, but I keep them in place. The present overlay code already does that, and other code probably holds references to such materials and changes their parameters while playing. A copy would cut those updates off for as long as first person lasts. The cost is that a shader material shared with something else fades there too, which is already true of overlays. A shader that does not read the two parameters simply stays solid, and that is a matter for the shader.

Keeping shaders in place creates one extra job. When a ShaderMaterial has a standard material as its next pass, there is no copy to hang the faded pass on, so the NextPass of the shader material itself has to be exchanged. I record that in _passes with what was there and what was placed, the same shape as the slot record. Restore puts the earlier pass back only if the placed one is still there, so a pass assigned by someone else in the meantime survives.

Repeated scans need the same care that Swap already takes. After the first pass the shader's NextPass is our own copy, and without a check the next scan would fade the copy again and remember it as the thing to put back. FadeInPlace therefore returns early when the current next pass is the one it placed. When the pass is different, it is treated as new and the record is replaced.

A shader followed by another shader needs no exchange, because FadedLayer returns the second one unchanged after fading it, and the walk goes on behind it. The recursion ends because the engine refuses to set a next pass that would loop back on itself. Since copies are looked up in _copies before anything is made, a material used both as a surface and as a next pass gets a single copy, as shared surface materials do now.

The slot type has to learn a third kind of place. Today any negative Surface means the whole override, and that test is spelled out in Swap, in Restore and in Set. Adding -2 under that scheme would quietly send an overlay into MaterialOverride, so I name the two values on Slot and let a matching pair, Get and Set, be the only code that maps a slot to a property. Surface indices from zero up work as before, and a surface with no override still records null.

On restore, every shader material that was faded gets zero for both parameters, which is exactly what overlays get now. That means a surface shader authored with its own non-zero near-fade values would lose them after first person. I accept this because these two names appear to be this node's own switch with zero meaning off, but it is worth checking the body shaders for authored values.

There is a limit I am leaving as it is. A copy is built once from its source, so if someone changes the source's next pass, or any other property, during first person, the copy does not follow until the fade has been undone and applied again. That holds for ordinary properties today, and following live changes would be a separate concern.

For callers nothing changes in shape. The player still adds the node as a child under its usual name, and the camera tests still drive Refresh and read Active. New tests should build a skinned mesh with a chained next pass, a standard overlay and a shader surface with a standard pass behind it, and check that each layer is faded after a Refresh. They should then run a second scan to show that no copy of a copy appears, leave first person, and check that every property holds its first object again. One more case should assign a new next pass midway and check that it is kept.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes the body and hair fade out when the camera gets right up on them, so they
-/// never block the first-person view.
+/// never block the first-person view. Every layer drawn on a skinned mesh takes part: its surfaces
+/// or whole override, its overlay, and the next passes chained behind any of them.
 /// </summary>
 public sealed partial class NearLensFade : Node
 {
@@ -27,10 +28,17 @@
     /// </summary>
     private readonly Dictionary<Slot, (Material? original, Material placed)> _swapped = new();
     /// <summary>
-    /// One faded copy per source, so surfaces that share a material also share its copy.
+    /// One faded copy per source, so layers that share a material also share its copy. The copy
+    /// leads on to the faded form of its source's next pass.
     /// </summary>
     private readonly Dictionary<Material, BaseMaterial3D> _copies = new();
-    private readonly HashSet<ShaderMaterial> _overlays = new();
+    /// <summary>Shader materials that are faded in place, through their parameters.</summary>
+    private readonly HashSet<ShaderMaterial> _shaders = new();
+    /// <summary>
+    /// Next passes exchanged behind shader materials. Those materials are not copied, so the pass
+    /// has to be put back on them by Restore.
+    /// </summary>
+    private readonly Dictionary<ShaderMaterial, (Material original, Material placed)> _passes = new();
 
     private PlayerController? _body;
     private bool _active;
@@ -78,7 +86,8 @@
     /// <summary>A copy of the material that fades out close to the camera.</summary>
     public static BaseMaterial3D Faded(BaseMaterial3D source)
     {
-        // Duplicated so the shared source material, used elsewhere, is left unfaded.
+        // Duplicated so the shared source material, used elsewhere, is left unfaded. The copy still
+        // points at the source's own next pass; FadedLayer exchanges that one.
         var copy = (BaseMaterial3D)source.Duplicate();
         copy.DistanceFadeMode = BaseMaterial3D.DistanceFadeModeEnum.PixelDither;
         copy.DistanceFadeMinDistance = FadeFrom;
@@ -91,10 +100,9 @@
         foreach (MeshInstance3D mesh in Skinned(model))
         {
             // A whole-mesh override hides the per-surface materials, so only it is swapped.
-            // Surface -1 marks it.
             if (mesh.MaterialOverride is { } whole)
             {
-                Swap(new Slot(mesh, -1), whole);
+                Swap(new Slot(mesh, Slot.Whole), whole);
             }
             else
             {
@@ -107,12 +115,10 @@
                 }
             }
 
-            // Overlay shaders are faded through their parameters instead of being copied. The set
-            // makes this happen once per overlay until Restore.
-            if (mesh.MaterialOverlay is ShaderMaterial overlay && _overlays.Add(overlay))
-            {
-                overlay.SetShaderParameter("near_fade_from", FadeFrom);
-                overlay.SetShaderParameter("near_fade_to", FadeTo);
+            // The overlay is drawn on top of either of them, so it is a slot of its own.
+            if (mesh.MaterialOverlay is { } overlay)
+            {
+                Swap(new Slot(mesh, Slot.Overlay), overlay);
             }
         }
     }
@@ -122,22 +128,64 @@
         // Without this, a rescan would take the copy already in place as a new source, fade it
         // again and record it as the original.
         if (_swapped.TryGetValue(slot, out var pair) && pair.placed == active) return;
-        // Only BaseMaterial3D has distance fade. Other materials stay as they are.
-        if (active is not BaseMaterial3D source) return;
-
-        if (!_copies.TryGetValue(source, out var copy))
-        {
-            copy = Faded(source);
-            _copies[source] = copy;
-        }
+
+        Material placed = FadedLayer(active);
+        // A material that is not copied stays where it is, so the slot has nothing to put back.
+        if (placed == active) return;
 
         // Stores the override, not the active material. This is null when the surface uses the
         // mesh's own material, and putting null back returns to it.
-        Material? original = slot.Surface < 0
-            ? slot.Mesh.MaterialOverride
-            : slot.Mesh.GetSurfaceOverrideMaterial(slot.Surface);
-        _swapped[slot] = (original, copy);
-        Set(slot, copy);
+        _swapped[slot] = (Get(slot), placed);
+        Set(slot, placed);
+    }
+
+    /// <summary>
+    /// What stands in for a material while the fade is on: a faded copy, or the material itself
+    /// when it is not copied. The next passes behind it are faded along with it.
+    /// </summary>
+    private Material FadedLayer(Material material)
+    {
+        if (material is ShaderMaterial shader)
+        {
+            FadeInPlace(shader);
+            return shader;
+        }
+
+        // Only BaseMaterial3D has distance fade. Other materials stay as they are.
+        if (material is not BaseMaterial3D source) return material;
+        if (_copies.TryGetValue(source, out var copy)) return copy;
+
+        copy = Faded(source);
+        _copies[source] = copy;
+        if (source.NextPass is { } next)
+        {
+            copy.NextPass = FadedLayer(next);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Shaders are faded through their parameters instead of being copied, so values set on them
+    /// from elsewhere keep arriving.
+    /// </summary>
+    private void FadeInPlace(ShaderMaterial shader)
+    {
+        // The set makes this happen once per material until Restore.
+        if (_shaders.Add(shader))
+        {
+            shader.SetShaderParameter("near_fade_from", FadeFrom);
+            shader.SetShaderParameter("near_fade_to", FadeTo);
+        }
+
+        if (shader.NextPass is not { } next) return;
+        // As in Swap: the copy already in place must not become a new source.
+        if (_passes.TryGetValue(shader, out var pair) && pair.placed == next) return;
+
+        Material placed = FadedLayer(next);
+        if (placed == next) return;
+
+        _passes[shader] = (next, placed);
+        shader.NextPass = placed;
     }
 
     private void Restore()
@@ -146,40 +194,60 @@
         {
             if (!GodotObject.IsInstanceValid(slot.Mesh)) continue;
 
-            Material? current = slot.Surface < 0
-                ? slot.Mesh.MaterialOverride
-                : slot.Mesh.GetSurfaceOverrideMaterial(slot.Surface);
             // If something else has replaced the copy since, that newer material is kept.
-            if (current == placed)
+            if (Get(slot) == placed)
             {
                 Set(slot, original);
             }
         }
 
-        foreach (ShaderMaterial overlay in _overlays)
-        {
-            if (GodotObject.IsInstanceValid(overlay))
-            {
-                overlay.SetShaderParameter("near_fade_from", 0f);
-                overlay.SetShaderParameter("near_fade_to", 0f);
+        foreach (var (shader, (original, placed)) in _passes)
+        {
+            // The same rule as for slots: a pass assigned by something else since is kept.
+            if (GodotObject.IsInstanceValid(shader) && shader.NextPass == placed)
+            {
+                shader.NextPass = original;
+            }
+        }
+
+        foreach (ShaderMaterial shader in _shaders)
+        {
+            if (GodotObject.IsInstanceValid(shader))
+            {
+                shader.SetShaderParameter("near_fade_from", 0f);
+                shader.SetShaderParameter("near_fade_to", 0f);
             }
         }
 
         // The next Apply makes fresh copies and reads the originals again.
         _swapped.Clear();
         _copies.Clear();
-        _overlays.Clear();
+        _passes.Clear();
+        _shaders.Clear();
         _active = false;
     }
 
+    private static Material? Get(Slot slot) => slot.Surface switch
+    {
+        Slot.Whole => slot.Mesh.MaterialOverride,
+        Slot.Overlay => slot.Mesh.MaterialOverlay,
+        _ => slot.Mesh.GetSurfaceOverrideMaterial(slot.Surface),
+    };
+
     private static void Set(Slot slot, Material? material)
     {
-        if (slot.Surface < 0)
-        {
-            slot.Mesh.MaterialOverride = material;
-            return;
-        }
-        slot.Mesh.SetSurfaceOverrideMaterial(slot.Surface, material);
+        switch (slot.Surface)
+        {
+            case Slot.Whole:
+                slot.Mesh.MaterialOverride = material;
+                break;
+            case Slot.Overlay:
+                slot.Mesh.MaterialOverlay = material;
+                break;
+            default:
+                slot.Mesh.SetSurfaceOverrideMaterial(slot.Surface, material);
+                break;
+        }
     }
 
     /// <summary>
@@ -202,7 +270,14 @@
         }
     }
 
-    /// <summary>One material place on a mesh: its whole override, or a surface when
+    /// <summary>One material place on a mesh: its whole override, its overlay, or a surface when
     /// <see cref="Surface"/> is not negative.</summary>
-    private readonly record struct Slot(MeshInstance3D Mesh, int Surface);
+    private readonly record struct Slot(MeshInstance3D Mesh, int Surface)
+    {
+        /// <summary>Stands for the mesh's MaterialOverride.</summary>
+        public const int Whole = -1;
+
+        /// <summary>Stands for the mesh's MaterialOverlay.</summary>
+        public const int Overlay = -2;
+    }
 }
